In the occupancy by lead time report, a row that is not an order takes its nights off the available capacity only in the one lead-time window its creation date falls in, and in the total. An order, once in a window, is carried into every shorter window. Capacity therefore rises again closer to the stay, and occupancy appears to drop although nothing was cancelled. Nights taken out of capacity in one window should stay out in every shorter window too. Order counts, booked nights, the total and the window limits must not change.

The report sorts each row of a month into lead-time buckets by its creation date. A chain of checks runs from the longest lead, index 8, down to index 1, and an unconditional step fills index 0. For an order, a bucket gains the in-month nights in arAuxRooms and one in arRooms. A row with iOrderId of 0 or less instead has its nights subtracted from arRoomsMonth, and the comment there says this lowers the denominator of the percentage.

The flag bText makes the buckets cumulative. Every check from index 7 down to index 1 ends in an alternative on bText, so a row that has set it passes all the later checks. The cause of the problem is where the flag gets set: inside the branch for iOrderId above 0, and never in the else branch. An order made four months ahead is therefore still present at three months, at one month and at seven days, while the nights a non-order row removes come back into capacity as soon as the next bucket is reached.

That makes numerator and denominator follow different rules. The booked nights in a bucket mean everything booked by then, within the six months the checks cover. The capacity means only what was removed during that exact window. Dividing one by the other gives a figure that cannot be compared from one bucket to the next, which is the whole point of setting lead times side by side.

Take a stay month starting on 1 March 2024, with arRoomsMonth at 300 in every bucket before the rows are read. A non-order row is created on 10 November 2023 and spans 5 to 14 March, which is 10 nights. The creation date lies between 1 September and 1 December, so the first check matches and index 8 drops to 290. bText stays false, no later window matches, and November is not March, so indexes 7 to 1 stay at 300. The unconditional step then takes index 0 to 290.

Now add two orders created that same day, each covering 1 to 29 March, for 58 nights in all. They land in every bucket. Nights over capacity is 58 of 290, or 20%, at index 8, then about 19.33% from index 7 to index 1, then 20% again at index 0. Nothing happened between those points in time. With the new rule the non-order row sets bText as well, all nine capacities end at 290, and the figure is 20% throughout.

The behavioural core is small: bText has to become true whenever a window matches, whatever the row is. I could just move that assignment out of the order branch in seven places. But the same night-counting loop and the same pair of branches stand nine times with only the index differing, and a rule that is only right when nine copies agree is how such a mismatch stays unnoticed. So I want the bookkeeping in one place, with each window check left to say only which bucket it fills.

The night count depends on dtStart1, dtEnd1 and dtStart, and none of the checks changes any of them. Every copy of the loop therefore gives the same number for a given row, and counting once before the first check is equivalent. The same holds for the test on iOrderId, which I read once into a boolean. The unconditional step already converts that column for every row, so converting it earlier demands nothing new of the data.

For the bookkeeping I choose a small private method, AddOccRelRow, that takes the bucket index, whether the row is an order, the nights and the three arrays. It keeps the two existing branches as they are. The class is partial, so the method shares its namespace with the members in other files; I give it a name tied to this report so that a clash is unlikely, and private keeps it out of reach of callers.

I also consider replacing the chain with a function that finds the first matching bucket and a loop that fills everything below it. It would be shorter still, but it would rewrite the window limits along with the fix, and those limits mix months and days. Keeping the conditions exactly as they stand makes it easy to see that only the treatment of non-order rows moves. For the same reason the seven-day check keeps its somewhat redundant use of Date.

No bucket can be reduced twice by one row. Each check runs once per row and touches only its own index, so a row that matches both through bText and through its own date still counts once. If the period starts on 15 March and the row is created on 10 March, the seven-day window and the same-month check both match already, and they go on giving one subtraction each at indexes 2 and 1.

Rows created close to the stay show how narrow the effect is. A non-order row from 28 February 2024 now matches the seven-day window and lowers indexes 2 and 0, but skips index 1 because February is not March. Afterwards it lowers 2, 1 and 0. One created on 10 March lowers 1 and 0 both before and after. Index 8 never depends on bText and index 0 has no condition, so neither of them can shift.

Two limits stay as they are. A row created more than six months before the period start matches no window, so it normally reaches only the total, and that applies to orders and non-orders alike. The last check also compares the month of creation without its year, so a row created in the same month a year earlier still lands at index 1. Both concern where a window begins or ends rather than what is carried forward, and I would not mix them into this.

What a reader of the report notices is that occupancy for indexes 7 to 1 can come out higher in months that contain non-order rows. Since capacity now shrinks in more buckets, it can also reach zero there more often; the later percentage step probably copes, because index 0 can already get that low, but that is worth confirming. Order counts and booked nights come from the order branch alone, and orders set bText exactly when they do today. The comment on bText says that a row with iOrderId of 0 or less never sets it, so it has to be reworded.

A test should pin the November case, with capacity reduced in all nine buckets and a flat 20%. It should also check that an order from the same date gives the same counts and nights as now, that a non-order row from 28 February touches only 2, 1 and 0, and that one created eight months ahead touches only the total. A span running from 28 March to 3 April should still count 4 nights for March, because the loop now runs once and every bucket relies on it.

@@ -159,257 +159,17 @@
 					iMonthDays = Convert.ToInt16(DateTime.DaysInMonth(dtStart1.Year,
 						dtStart1.Month));
 
-					// bText makes the buckets cumulative. Once an order (iOrderId > 0) falls in
-					// one lead-time window, it also counts in every later, shorter-lead bucket
-					// down to index 1. A row with iOrderId of 0 or less never sets it.
+					// bText makes the buckets cumulative. Once a row, order or not, falls in one
+					// lead-time window, it also counts in every later, shorter-lead bucket down
+					// to index 1.
 					bool bText = false;
+					bool bOrder = Convert.ToInt32(row["iOrderId"]) > 0;
 
 					iCont1++;
-						
-					// 6m
-					if (dtCreated.Date >= dtStart.AddMonths(-6) &
-						dtCreated.Date < dtStart.AddMonths(-3))
-					{
-						iDaysLater = 0;
-						// Counts only the nights of the row's span that fall in dtStart's calendar
-						// month and year. For example a stay from 28 March to 3 April, reported
-						// for March, counts 4 nights.
-						for (DateTime d = dtStart1; d <= dtEnd1;
-							d = d.AddDays(1))
-						{
-							if (d.Month == dtStart.Month &
-								d.Year == dtStart.Year)
-							{
-								iDaysLater++;
-							}
-						}
-						
-						// Rows that are not orders remove their in-month nights from that bucket's
-						// capacity instead, so they lower the denominator of the percentage.
-						if (Convert.ToInt32(row["iOrderId"]) > 0)
-						{	
-							arAuxRooms.SetValue(Convert.ToInt32(
-								arAuxRooms.GetValue(8)) + iDaysLater, 8);
-							arRooms.SetValue(Convert.ToInt32(
-								arRooms.GetValue(8)) + 1, 8);
-							bText = true;
-						}
-						else
-						{
-							arRoomsMonth.SetValue(Convert.ToInt32(
-								arRoomsMonth.GetValue(8)) - iDaysLater, 8);
-						}
-					}
-
-					// 3m
-					if (dtCreated.Date >= dtStart.AddMonths(-3) &
-						dtCreated.Date < dtStart.AddMonths(-2) | bText )
-					{
-						iDaysLater = 0;
-						for (DateTime d = dtStart1; d <= dtEnd1;
-							d = d.AddDays(1))
-						{
-							if (d.Month == dtStart.Month &
-								d.Year == dtStart.Year)
-							{
-								iDaysLater++;
-							}
-						}
-						
-						if (Convert.ToInt32(row["iOrderId"]) > 0)
-						{	
-							arAuxRooms.SetValue(Convert.ToInt32(
-								arAuxRooms.GetValue(7)) + iDaysLater, 7);
-							arRooms.SetValue(Convert.ToInt32(
-								arRooms.GetValue(7)) + 1, 7);
-							bText = true;
-						}
-						else
-						{
-							arRoomsMonth.SetValue(Convert.ToInt32(
-								arRoomsMonth.GetValue(7)) - iDaysLater, 7);
-						}
-					}
-
-					// 2m
-					if (dtCreated.Date >= dtStart.AddMonths(-2) &
-						dtCreated.Date < dtStart.AddMonths(-1) | bText)
-					{
-						iDaysLater = 0;
-						for (DateTime d = dtStart1; d <= dtEnd1;
-							d = d.AddDays(1))
-						{
-							if (d.Month == dtStart.Month &
-								d.Year == dtStart.Year)
-							{
-								iDaysLater++;
-							}
-						}
-						
-						if (Convert.ToInt32(row["iOrderId"]) > 0)
-						{	
-							arAuxRooms.SetValue(Convert.ToInt32(
-								arAuxRooms.GetValue(6)) + iDaysLater, 6);
-							arRooms.SetValue(Convert.ToInt32(
-								arRooms.GetValue(6)) + 1, 6);
-							bText = true;
-						}
-						else
-						{
-							arRoomsMonth.SetValue(Convert.ToInt32(
-								arRoomsMonth.GetValue(6)) - iDaysLater, 6);
-						}
-					}
-
-					// 1m
-					if (dtCreated.Date >= dtStart.AddMonths(-1) &
-						dtCreated.Date < dtStart.AddDays(-21) | bText)
-					{
-						iDaysLater = 0;
-						for (DateTime d = dtStart1; d <= dtEnd1;
-							d = d.AddDays(1))
-						{
-							if (d.Month == dtStart.Month &
-								d.Year == dtStart.Year)
-							{
-								iDaysLater++;
-							}
-						}
-						
-						if (Convert.ToInt32(row["iOrderId"]) > 0)
-						{	
-							arAuxRooms.SetValue(Convert.ToInt32(
-								arAuxRooms.GetValue(5)) + iDaysLater, 5);
-							arRooms.SetValue(Convert.ToInt32(
-								arRooms.GetValue(5)) + 1, 5);
-							bText = true;
-						}
-						else
-						{
-							arRoomsMonth.SetValue(Convert.ToInt32(
-								arRoomsMonth.GetValue(5)) - iDaysLater, 5);
-						}
-					}
-
-					// 21 days away
-					if (dtCreated.Date >= dtStart.AddDays(-21) &
-						dtCreated.Date < dtStart.AddDays(-14) | bText)
-					{
-						iDaysLater = 0;
-						for (DateTime d = dtStart1; d <= dtEnd1;
-							d = d.AddDays(1))
-						{
-							if (d.Month == dtStart.Month &
-								d.Year == dtStart.Year)
-							{
-								iDaysLater++;
-							}
-						}
-						
-						if (Convert.ToInt32(row["iOrderId"]) > 0)
-						{	
-							arAuxRooms.SetValue(Convert.ToInt32(
-								arAuxRooms.GetValue(4)) + iDaysLater, 4);
-							arRooms.SetValue(Convert.ToInt32(
-								arRooms.GetValue(4)) + 1, 4);
-							bText = true;
-						}
-						else
-						{
-							arRoomsMonth.SetValue(Convert.ToInt32(
-								arRoomsMonth.GetValue(4)) - iDaysLater, 4);
-						}
-					}
-
-					// 14 days away
-					if (dtCreated.Date >= dtStart.AddDays(-14) &
-						dtCreated.Date < dtStart.AddDays(-7) | bText)
-					{
-						iDaysLater = 0;
-						for (DateTime d = dtStart1; d <= dtEnd1;
-							d = d.AddDays(1))
-						{
-							if (d.Month == dtStart.Month &
-								d.Year == dtStart.Year)
-							{
-								iDaysLater++;
-							}
-						}
-						
-						if (Convert.ToInt32(row["iOrderId"]) > 0)
-						{	
-							arAuxRooms.SetValue(Convert.ToInt32(
-								arAuxRooms.GetValue(3)) + iDaysLater, 3);
-							arRooms.SetValue(Convert.ToInt32(
-								arRooms.GetValue(3)) + 1, 3);
-							bText = true;
-						}
-						else
-						{
-							arRoomsMonth.SetValue(Convert.ToInt32(
-								arRoomsMonth.GetValue(3)) - iDaysLater, 3);
-						}
-					}
-
-					// 7 days away
-					if (dtCreated.Date >= dtStart.AddDays(-7).Date & 
-						dtCreated.Date <  dtStart.Date | bText)
-					{
-						iDaysLater = 0;
-						for (DateTime d = dtStart1; d <= dtEnd1;
-							d = d.AddDays(1))
-						{
-							if (d.Month == dtStart.Month &
-								d.Year == dtStart.Year)
-							{
-								iDaysLater++;
-							}
-						}
-						
-						if (Convert.ToInt32(row["iOrderId"]) > 0)
-						{	
-							arAuxRooms.SetValue(Convert.ToInt32(
-								arAuxRooms.GetValue(2)) + iDaysLater, 2);
-							arRooms.SetValue(Convert.ToInt32(
-								arRooms.GetValue(2)) + 1, 2);
-							bText = true;
-						}
-						else
-						{
-							arRoomsMonth.SetValue(Convert.ToInt32(
-								arRoomsMonth.GetValue(2)) - iDaysLater, 2);
-						}
-					}
-
-					// Last month
-					if (dtCreated.Month == dtStart.Month | bText)
-					{
-						iDaysLater = 0;
-						for (DateTime d = dtStart1; d <= dtEnd1;
-							d = d.AddDays(1))
-						{
-							if (d.Month == dtStart.Month &
-								d.Year == dtStart.Year)
-							{
-								iDaysLater++;
-							}
-						}
-						
-						if (Convert.ToInt32(row["iOrderId"]) > 0)
-						{	
-							arAuxRooms.SetValue(Convert.ToInt32(
-								arAuxRooms.GetValue(1)) + iDaysLater, 1);
-							arRooms.SetValue(Convert.ToInt32(
-								arRooms.GetValue(1)) + 1, 1);
-						}
-						else
-						{
-							arRoomsMonth.SetValue(Convert.ToInt32(
-								arRoomsMonth.GetValue(1)) - iDaysLater, 1);
-						}
-					}
-
-					// Total
+
+					// Counts only the nights of the row's span that fall in dtStart's calendar
+					// month and year. For example a stay from 28 March to 3 April, reported
+					// for March, counts 4 nights. Every bucket below uses this count.
 					iDaysLater = 0;
 					for (DateTime d = dtStart1; d <= dtEnd1;
 						d = d.AddDays(1))
@@ -420,19 +180,71 @@
 							iDaysLater++;
 						}
 					}
-					
-					if (Convert.ToInt32(row["iOrderId"]) > 0)
-					{	
-						arAuxRooms.SetValue(Convert.ToInt32(
-							arAuxRooms.GetValue(0)) + iDaysLater, 0);
-						arRooms.SetValue(Convert.ToInt32(
-							arRooms.GetValue(0)) + 1, 0);
-					}
-					else
-					{
-						arRoomsMonth.SetValue(Convert.ToInt32(
-							arRoomsMonth.GetValue(0)) - iDaysLater, 0);
-					}
+						
+					// 6m
+					if (dtCreated.Date >= dtStart.AddMonths(-6) &
+						dtCreated.Date < dtStart.AddMonths(-3))
+					{
+						AddOccRelRow(8, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
+						bText = true;
+					}
+
+					// 3m
+					if (dtCreated.Date >= dtStart.AddMonths(-3) &
+						dtCreated.Date < dtStart.AddMonths(-2) | bText )
+					{
+						AddOccRelRow(7, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
+						bText = true;
+					}
+
+					// 2m
+					if (dtCreated.Date >= dtStart.AddMonths(-2) &
+						dtCreated.Date < dtStart.AddMonths(-1) | bText)
+					{
+						AddOccRelRow(6, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
+						bText = true;
+					}
+
+					// 1m
+					if (dtCreated.Date >= dtStart.AddMonths(-1) &
+						dtCreated.Date < dtStart.AddDays(-21) | bText)
+					{
+						AddOccRelRow(5, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
+						bText = true;
+					}
+
+					// 21 days away
+					if (dtCreated.Date >= dtStart.AddDays(-21) &
+						dtCreated.Date < dtStart.AddDays(-14) | bText)
+					{
+						AddOccRelRow(4, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
+						bText = true;
+					}
+
+					// 14 days away
+					if (dtCreated.Date >= dtStart.AddDays(-14) &
+						dtCreated.Date < dtStart.AddDays(-7) | bText)
+					{
+						AddOccRelRow(3, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
+						bText = true;
+					}
+
+					// 7 days away
+					if (dtCreated.Date >= dtStart.AddDays(-7).Date & 
+						dtCreated.Date <  dtStart.Date | bText)
+					{
+						AddOccRelRow(2, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
+						bText = true;
+					}
+
+					// Last month
+					if (dtCreated.Month == dtStart.Month | bText)
+					{
+						AddOccRelRow(1, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
+					}
+
+					// Total
+					AddOccRelRow(0, bOrder, iDaysLater, arRooms, arAuxRooms, arRoomsMonth);
 				}
 
 				/* Prepare XML data for month element */
@@ -513,6 +325,28 @@
 			return xmldoc.OuterXml;
 		}
 
+
+		/// <summary>
+		/// Enters one row of RptOccRel in one bucket. An order adds its nights and one order. Any
+		/// other row removes its nights from the bucket's capacity instead, so it lowers the
+		/// denominator of the percentage.
+		/// </summary>
+		private static void AddOccRelRow(int iBucket, bool bOrder, short iNights,
+				Array arRooms, Array arAuxRooms, Array arRoomsMonth)
+		{
+			if (bOrder)
+			{
+				arAuxRooms.SetValue(Convert.ToInt32(
+					arAuxRooms.GetValue(iBucket)) + iNights, iBucket);
+				arRooms.SetValue(Convert.ToInt32(
+					arRooms.GetValue(iBucket)) + 1, iBucket);
+			}
+			else
+			{
+				arRoomsMonth.SetValue(Convert.ToInt32(
+					arRoomsMonth.GetValue(iBucket)) - iNights, iBucket);
+			}
+		}
 
 		/// <summary>
 		/// Lists each order in the period whose sales segment matches a_iSalesSegment, where 0
